The GUI tests spend much of their time waiting. The helper that pumps GTK events always sleeps after handling events, even when more are queued. The conditions it polls many times a second are costly too. Every poll looks up private fields by reflection, copies the whole log buffer to a string, and rebuilds every task row just to count them. Row listing also looks each row up again from its path.

The waits should notice completion as soon as it happens and poll cheaply. The checks the tests make must stay exactly as they are.

The hottest code in this fixture is not any single assert but the Pump loop and the predicates handed to it. Pump checks done, drains pending events with RunIteration (false), and then unconditionally calls Thread.Sleep (10) before checking again. So even when the window is busy posting events, the loop takes a 10 ms nap after every drain. Each wait that ends because of an event therefore pays up to that delay before done is checked again. During a run a steady stream of events keeps arriving. The loop keeps pausing between them even though there is work to handle.

The predicates make it worse, because they run on every turn of that loop for up to 20 seconds. In the execute test the final wait calls Rows (win).Length == 0 together with Get<Button> (win, "btnExecAll").Sensitive. Each poll does a reflection GetField for the tree view and the button. Then it builds a full string array, calling GetValue twice per row, boxing and converting to strings, only to read its length. The no-Kindle test polls LogText (win) != "" and LogText (win) != log. Each of those fetches Buffer.Text, which copies the entire text buffer into a fresh managed string on every poll. The password test repeats the reflection lookup of the progress bar each time.

For Pump itself I want the loop to sleep only when there was nothing to do. The new shape checks done. If no events are pending, it sleeps 10 ms and loops. Otherwise it drains the queue and goes straight back to checking done. The timeout logic stays the same, so a predicate that never holds still pumps until the deadline. The one-second Pump (() => false, 1) in the password test still handles events for a full second, as its comment says. Pump still never fails on a timeout. I considered RunIteration (true), which blocks until an event arrives. But a blocking iteration could sit past the deadline when no event comes, and a timed-out wait would then hang. That would break the promise in the summary comment.

For the predicates, the natural fix is to resolve the widgets once, before the wait, and capture them in the lambda. The field lookup through Get<T> is deterministic: the same private field of the same window gives the same widget. Hoisting exec, tasks, logView and progress does not change what is observed. I keep reading tasks.Model and logView.Buffer inside the lambda rather than hoisting the model or buffer. That way the poll still follows the window if it ever swaps either one.

The row-count poll becomes tasks.Model.IterNChildren () == 0, which is what Rows already uses to size its array. The result is the same, but it needs no per-row work. Take an example where two tasks remain while the run finishes. Today every poll allocates a two-element array and four GetValue results. With the count, each poll is one native call returning 2 until it returns 0.

For the log, the run only ever appends to the Log view. The tests already rely on that when they take LogText (win).Substring (log.Length) as the new output. So "something was logged" is equivalent to the buffer's character count growing. Polling Buffer.CharCount avoids copying the text. In the second wait I capture the count into length right after keeping log. I still keep the string for the later Substring check, so the comment about keeping the earlier log stays true. I compare CharCount against a CharCount, not against log.Length. That avoids mixing GTK character counts with UTF-16 string lengths. For example, suppose the log holds "No Kindle in fastboot has been found." plus a newline. Today each poll copies that string and compares it with log. Now length is taken once, and each poll reads an integer until the failed start appends its message and the count moves past it. The StartsWith assert afterwards then checks the actual text exactly as before.

Rows is used by the asserts, not the waits, but it too does avoidable work. It calls GetIterFromString (i.ToString ()) for every row, which parses a path and seeks from the start of the model each time. Walking once with GetIterFirst and IterNext visits the rows in the same order and fills the same array. It returns early with an empty array when the model has no rows. That matches the old loop, which simply never ran when the length was zero. The trimming of the argument column and the "command|argument" format stay untouched, so the expected arrays in the tests need no change.

None of the asserts is loosened. Every Assert and StringAssert keeps its expected values and still runs after the wait. Only the exit conditions of the waits change, and each new condition holds exactly when the old one did given the append-only log and the fixed widgets. The stuck-main-loop timer around the delete event is untouched. So is the setup copying lib per test: it shells out to cp, which also carries the executable bits of run.sh and fastboot, and I do not want to risk that.

To confirm the result I will run the fixture. The execute test must still see its six log lines and an empty queue. The no-Kindle test must still see the args file and both log prefixes. The password test must still see the progress bar go insensitive and the buttons return. These tests now finish sooner because waits end as soon as their condition holds.

@@ -68,9 +68,14 @@
 		{
 			DateTime end = DateTime.Now.AddSeconds (seconds);
 			while (!done () && DateTime.Now < end) {
+				// Sleep only when nothing is queued, so a busy window is handled without pauses
+				// and done is checked again right after each batch of events.
+				if (!Application.EventsPending ()) {
+					Thread.Sleep (10);
+					continue;
+				}
 				while (Application.EventsPending ())
 					Application.RunIteration (false);
-				Thread.Sleep (10);
 			}
 		}
 		
@@ -88,13 +93,16 @@
 		{
 			TreeModel tasks = Get<TreeView> (win, "Tasks").Model;
 			string[] rows = new string[tasks.IterNChildren ()];
-			for (int i = 0; i < rows.Length; i++) {
-				TreeIter iter;
-				tasks.GetIterFromString (out iter, i.ToString ());
+			TreeIter iter;
+			// Walk the rows with one iterator instead of looking each one up from its path.
+			if (!tasks.GetIterFirst (out iter))
+				return rows;
+			int i = 0;
+			do {
 				// The row text is "command|argument" with the argument trimmed, e.g. "reboot|" for
 				// a task with no argument.
-				rows [i] = tasks.GetValue (iter, 0) + "|" + tasks.GetValue (iter, 1).ToString ().Trim ();
-			}
+				rows [i++] = tasks.GetValue (iter, 0) + "|" + tasks.GetValue (iter, 1).ToString ().Trim ();
+			} while (tasks.IterNext (ref iter));
 			return rows;
 		}
 		
@@ -181,8 +189,11 @@
 			Assert.IsTrue (password.Visible);
 			Get<Entry> (password, "entryPassword").Text = "secret";
 			Click (password, "btnOK");
+			// Look the widgets up once, so the waits below poll them without reflection.
+			Button exec = Get<Button> (win, "btnExecAll");
+			TreeView tasks = Get<TreeView> (win, "Tasks");
 			// The run has started once the Execute button goes insensitive.
-			Pump (() => !Get<Button> (win, "btnExecAll").Sensitive);
+			Pump (() => !exec.Sensitive);
 			bool stuck = false;
 			// If the close started a nested main loop, this five-second timer sets stuck and quits
 			// it so the test goes on; it is removed as soon as the close returns.
@@ -191,7 +202,8 @@
 			Assert.IsTrue (win.ProcessEvent (Gdk.EventHelper.New (Gdk.EventType.Delete)));
 			GLib.Source.Remove (quit);
 			Assert.IsFalse (stuck, "closing while running must not start a main loop");
-			Pump (() => Rows (win).Length == 0 && Get<Button> (win, "btnExecAll").Sensitive);
+			// Counting the rows is enough here; the full rows are checked after the wait.
+			Pump (() => tasks.Model.IterNChildren () == 0 && exec.Sensitive);
 			Assert.IsTrue (win.Visible);
 			
 			// The log ends with a newline, so the last piece of the split is empty.
@@ -216,8 +228,11 @@
 			// With a password already stored, no dialog is shown.
 			MainWindow.pass = "secret";
 			Click (win, "btnAddReboot");
-			Click (win, "btnExecAll");
-			Pump (() => LogText (win) != "" && Get<Button> (win, "btnExecAll").Sensitive);
+			Button exec = Get<Button> (win, "btnExecAll");
+			TextView logView = Get<TextView> (win, "Log");
+			Click (win, "btnExecAll");
+			// Counting characters polls the log without copying its text on every turn.
+			Pump (() => logView.Buffer.CharCount != 0 && exec.Sensitive);
 			StringAssert.StartsWith ("No Kindle in fastboot has been found.", LogText (win));
 			Assert.AreEqual (new string[] { "reboot|" }, Rows (win));
 			// The first line is the password run.sh read from its input. After it come the
@@ -227,8 +242,10 @@
 			File.Delete ("lib/run.sh");
 			// Keep the earlier log so only the new output is checked.
 			string log = LogText (win);
-			Click (win, "btnExecAll");
-			Pump (() => LogText (win) != log && Get<Button> (win, "btnExecAll").Sensitive);
+			int length = logView.Buffer.CharCount;
+			Click (win, "btnExecAll");
+			// The run only appends to the log, so a new length means new output.
+			Pump (() => logView.Buffer.CharCount != length && exec.Sensitive);
 			StringAssert.StartsWith ("Fastboot couldn't be started: ", LogText (win).Substring (log.Length));
 			Assert.AreEqual (new string[] { "reboot|" }, Rows (win));
 		}
@@ -258,8 +275,9 @@
 			Click (win, "btnDeleteItem");
 			Get<Entry> (password, "entryPassword").Text = "secret";
 			Click (password, "btnOK");
+			ProgressBar progress = Get<ProgressBar> (win, "progressbar");
 			// The progress bar going insensitive marks the end of the run.
-			Pump (() => !Get<ProgressBar> (win, "progressbar").Sensitive);
+			Pump (() => !progress.Sensitive);
 			Assert.IsTrue (Get<Button> (win, "btnExecAll").Sensitive);
 			Assert.IsTrue (Get<MenuBar> (win, "menubar1").Sensitive);
 		}
